The status light goes dark for good after a single failed command. When a send fails, or the board is not connected, SetLed logs, asks the USB link to reconnect and marks the light as failed. Every later call then returns without sending anything, so the reconnect never gets used and the light stays wrong even after the link recovers. A failed command should still be reported as a failure, but the next call should try again over the reconnected link. The light should be given up only after repeated failures in a row, and a successful send should clear that history.

Today SetLed wraps all its work in a single test, ledStat != TLEDStat.LED_FAIL. Inside it, the method checks that FTDXX_Usb is connected and picks ledOnCmd or ledOffCmd. It then calls SendCommand up to three times, with the command text as both the request and the expected reply. On success it stores the requested state in ledStat. A missing connection, or a third failed send, throws into the local catch block. There, errorCount picks what gets logged, errorCount is incremented, and ledStat is set to LED_FAIL without exception.

Those two pieces combine badly. The catch block's first branch is meant for recovery: when errorCount is below MaxErrors - 1, which means 0 with MaxErrors at 2, it logs "Resetting USB connection." and calls FTDXX_Usb.Reconnect(). But it also sets ledStat to LED_FAIL, and the guard at the top rejects LED_FAIL. So the next call skips the body and returns quietly. The reconnected link is never used for another command. The second branch, which logs the message and the full exception text when errorCount is 1, can only be reached if something outside this class resets ledStat. The existing comment says nothing in this class does that.

Here is what that means in practice. A light built by the application with a board and a custom off command fails once because of a transient glitch on the first call. ledStat becomes LED_FAIL, errorCount becomes 1, and the link is reconnected. On the next call, SetLed(TLEDStat.LED_ON) sends nothing. ledStat stays LED_FAIL and the light stays in whatever state it was in. The same happens on every call after that. One hiccup costs the light for the rest of the session, even though the code went to the trouble of resetting the connection.

What I want is for LED_FAIL to keep meaning "the last attempt failed", while the decision to stop sending depends on consecutive failures. errorCount already counts failures and MaxErrors already gives the limit, so the guard should use them. I will make the body run when ledStat is not LED_FAIL or when errorCount is still below MaxErrors. It is skipped only when the light has failed and the error budget is used up. I also reset errorCount to 0 next to ledStat = stat in the success branch, so errorCount becomes "failures since the last good send" rather than a lifetime total.

I keep the ledStat test in the guard, rather than replacing it with errorCount < MaxErrors alone, because of compatibility. Under the current code, anything outside this class that sets ledStat back to a non-fail value re-enables sending. That is probably how a base class or a caller would revive the light today. With the "or" form, that route still works, and with the same outcome: the body runs, and if it fails again with errorCount at MaxErrors or more, the catch block logs nothing, increments the count and sets LED_FAIL, exactly as now. I only add a way back in. I remove none.

I also considered resending once inside the catch block right after Reconnect(). That would recover within the same call. But the catch block has no handler of its own, so an exception thrown by SendCommand there would escape SetLed, which never throws today. I would also have to move the command selection out of the connected branch, because on a connection error cmdStr is still ledOffCmd even for an on request. Letting the next call retry keeps the method's no-throw behavior and needs no restructuring, and SetLed is presumably called often enough that one deferred attempt costs little.

Now the two example sequences under the new lines. First, transient failure: call one fails three sends, errorCount goes from 0 to 1, the connection is reset and ledStat is LED_FAIL, as today. On call two, SetLed(TLEDStat.LED_ON) finds ledStat at LED_FAIL but errorCount at 1, which is below 2. So it checks Connected, sends ledOnCmd, and on success sets ledStat to LED_ON and errorCount to 0. A later failure is treated as a fresh first error and gets its own reconnect.

Second, persistent failure: call one behaves as above. Call two runs the body, fails again, takes the errorCount 1 branch, logs the message plus ex.ToString() through TxtLog, raises errorCount to 2 and sets LED_FAIL. Call three finds LED_FAIL with errorCount 2, which is not below MaxErrors, and returns quietly. That is the old latching behavior, now after two consecutive failures instead of one. The detailed-log branch is finally reachable in normal use.

Some edge cases. The early return when FTDXX_Usb is null comes before the try, so it does not touch errorCount and is unchanged. If the board is not connected, the thrown "LED USB Connection Error" goes through the same counting, so a board that reconnects successfully gets used on the next call. One that stays down latches after two calls. Because a success resets the count, a link that fails intermittently can log and reconnect more than once in a session. I think that is right, since each reconnect follows a real failure after a period of good sends.

The comments have to follow the code. The file header currently says the handler "leaves ledStat at LED_FAIL" and that SetLed sends nothing more after that. That is no longer true after a single failure, so it needs to describe the retry and the MaxErrors limit. The comment above the guard needs the same correction. The catch comment should say that the errorCount 0 case lets the next call try again, and that the errorCount 1 case is the one that stops sending. I will also add a short comment on errorCount itself, because its meaning changes from a running total to a consecutive count.

A test with a board stand-in whose SendCommand can be made to fail on demand should pin this down. After one failing call, ledStat is LED_FAIL and Reconnect has been called once. A following call with a working send reaches SendCommand and leaves ledStat at the requested value. Two failing calls in a row should leave the third call sending nothing. A failure, a success and another failure should trigger a second reconnect, which shows that the count was cleared.

Nothing a caller already uses changes shape. The constructor, LedOnCmd, LedOffCmd and the SetLed signature stay the same. The log texts, the three-attempt loop and the exception messages stay as they are. The only visible difference is that a light which has failed once gets one more chance to send after its connection is reset.

@@ -1,8 +1,9 @@
 /*
  * Switches the status light by sending the on or off command text over clsFTDI and expecting the
  * same text echoed back. Any send failure, or a missing connection, is thrown into the method's
- * own handler. That handler logs, reconnects on the first error, and leaves ledStat at LED_FAIL.
- * After that SetLed sends nothing more.
+ * own handler. That handler logs, reconnects on the first error, and sets ledStat to LED_FAIL.
+ * A later call still tries again over the reconnected link, and a successful send clears the
+ * error count. Only after MaxErrors failures in a row does SetLed stop sending.
  */
 using System;
 using ClassLib_Utilities;
@@ -16,6 +17,8 @@
     {
         #region Class Variables
         private clsFTDI FTDXX_Usb;
+        // Failures since the last successful send. Once it reaches MaxErrors with ledStat at
+        // LED_FAIL, SetLed stops sending.
         private int errorCount;
         private const int MaxErrors = 2;
         private string ledOnCmd = "LED_ON";
@@ -56,9 +59,10 @@
 
             try
             {
-                // Once ledStat is LED_FAIL the body is skipped and the call returns quietly, and
-                // nothing in this class sets it back.
-                if (ledStat != TLEDStat.LED_FAIL)
+                // A failure below MaxErrors still reports LED_FAIL but lets the next call try
+                // again after the reconnect. Once MaxErrors failures happen in a row the body is
+                // skipped and the call returns quietly, leaving ledStat at LED_FAIL.
+                if (ledStat != TLEDStat.LED_FAIL || errorCount < MaxErrors)
                 {
                     if (this.FTDXX_Usb != null && FTDXX_Usb.Connected)
                     {
@@ -74,6 +78,7 @@
                             if (FTDXX_Usb.SendCommand(cmdStr, cmdStr))
                             {
                                 ledStat = stat;
+                                errorCount = 0;
                                 sent = true;
                             }
                             else
@@ -95,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // With errorCount 0 it logs and reconnects, with 1 it logs the message and the
-                // full exception text, and with higher counts it logs nothing. In every case
+                // With errorCount 0 it logs and reconnects, and the next call sends again. With 1
+                // it logs the message and the full exception text, and that second failure in a
+                // row stops further sends. With higher counts it logs nothing. In every case
                 // ledStat becomes LED_FAIL.
                 if (FTDXX_Usb != null && errorCount < (MaxErrors -1))
                 {
